The GKS assembly entry always inserts its zero byte before byte 9 of the record window and always works its Counter on a period of four records. Both numbers are fixed in the code, so a source with another record layout or another cycle cannot be handled without a rebuild. Let each GKS entry set the position and the period for itself in its settings. It should also be possible to switch the byte shift off, or to keep Counter from ever being zeroed. Entries that set nothing must behave and be saved exactly as they are today.

The GKS entry does two things to a raw record that depend on fixed numbers. It copies the window bytes into a second stream and writes an extra zero when it reaches byte 9, and it sets Counter to 0 whenever more than four records have passed since the last mark. Both the 9 and the 4 are literals inside the processing code. Nothing on the entry lets a configuration say that its zero byte belongs elsewhere or that its cycle has another length.

These two values describe the data source, not the algorithm, so they belong on the entry as ordinary properties, ShiftByte and CounterPeriod. The class is included in the XML serialization of its base type, so public read-write properties are enough for them to be set in saved settings. The alternative of working the position out from WordCount does not hold up: for six words the byte is 9 out of 12, and nothing in the code says whether that number follows from the window length or from the device.

Saved settings are the main thing to protect. The backing fields start at 9 and 4, so settings that mention neither value load with the present behaviour. I also mark both properties with DefaultValue, which makes the XML serializer leave them out when they hold those numbers. An entry that nobody has tuned is therefore written as it is now. That attribute needs the System.ComponentModel import, and the two numbers have to match the field initialisers, since a mismatch would silently lose a setting on save.

For the shift, take a window of six words holding bytes 01 to 0C in hex. The present loop copies eleven bytes and puts a zero before the tenth, giving 01 to 09, 00, 0A, 0B. With ShiftByte left at 9 the result is identical. With ShiftByte at 4 it becomes 01 to 04, 00, 05 to 0B. The last byte, 0C, drops out in both cases, because one byte goes in and the length has to stay at twelve.

Switching the shift off needs more than a position that never matches. The loop stops one byte early on the assumption that a zero has been inserted, so with no insertion only eleven bytes would come out. I use a negative ShiftByte to mean no shift and let the loop run over the full length in that case, so all twelve bytes pass through unchanged. A position at or past the last byte is different: the loop never reaches it and the output is one byte short. That already happens today with a five-word window, where the loop ends at index 8. Reading the words back then probably fails, and the record is left alone. I keep that outcome and state the limit in the property's comment instead of giving such windows a new result.

For Counter, the present condition gives 0 on calls 5, 9 and 13. With CounterPeriod at 4 the same calls are hit. With 3 the zeros fall on calls 4, 7 and 10. Putting a zero or negative period straight into the comparison would make every record a 0, which is hardly what someone asking for no period expects. I therefore test that the period is positive first, so such values always take the other branch and Counter is never zeroed.

Changing the period on a live entry has a trap. If eight records have passed under a period of 100 and it then becomes 2, the old mark lags behind and several records in a row would get 0 while it catches up. The setter therefore restarts both the count and the mark when the value really changes. Assigning the same value leaves the cycle alone, and on a freshly loaded entry the restart has no effect.

Tests should pin the default output for a six-word window and zeros on calls 5 and 9. They should also cover a moved position, a negative position leaving the window intact, a period of 3, a period of 0, and a period changed midway. A serialization test should check that an untouched entry writes neither property and that changed values survive a round trip. The five-word window deserves a case too, to confirm that the record really is left as it was.

@@ -1,9 +1,10 @@
 /*
  * Plugin entries for automatic assembly detection. The GKS entry moves the start of each
  * same-named spectrum in the assembled planshet by StartWord. It then rewrites a WordCount-word
- * window of each raw record by byte-shifting it, and sets the record's Counter. The MT entry only
- * makes ReceiveErr return false.
+ * window of each raw record by byte-shifting it at ShiftByte, and sets the record's Counter by
+ * CounterPeriod. The MT entry only makes ReceiveErr return false.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Brideno.Registration;
@@ -14,6 +15,36 @@
     {
         int processCount;
         int resetMark;
+        int shiftByte = 9;
+        int counterPeriod = 4;
+
+        /// <summary>
+        /// Byte of the window before which a zero byte is inserted. Negative turns the shift off.
+        /// Must be below WordCount * 2 - 1, otherwise records are left untouched.
+        /// </summary>
+        [DefaultValue(9)]
+        public int ShiftByte
+        {
+            get { return shiftByte; }
+            set { shiftByte = value; }
+        }
+
+        /// <summary>
+        /// Number of records between zero Counters. With 0 or less Counter is never zeroed.
+        /// </summary>
+        [DefaultValue(4)]
+        public int CounterPeriod
+        {
+            get { return counterPeriod; }
+            set
+            {
+                if (counterPeriod == value) return;
+                counterPeriod = value;
+                // A mark made with the old period does not fit the new one.
+                processCount = 0;
+                resetMark = 0;
+            }
+        }
 
         public override void PrepareAsmPlt(Planshet asmPlt)
         {
@@ -54,12 +85,14 @@
                 byte[] rrs = ms.ToArray();
 
                 MemoryStream shifted = new MemoryStream();
-                // A zero byte is inserted before byte 9, so later bytes move one place on. The
-                // final byte is not copied, so the length is unchanged. For WordCount 6 that is 12
-                // bytes in and 11 copied plus 1 inserted, giving 12 bytes and 6 words.
-                for (var i = 0; i < rrs.Length - 1; i++)
+                // A zero byte is inserted before byte ShiftByte, so later bytes move one place on.
+                // The final byte is not copied, so the length is unchanged. For WordCount 6 that is
+                // 12 bytes in and 11 copied plus 1 inserted, giving 12 bytes and 6 words.
+                // Without a shift all bytes are copied.
+                var copyCount = ShiftByte < 0 ? rrs.Length : rrs.Length - 1;
+                for (var i = 0; i < copyCount; i++)
                 {
-                    if (i == 9) shifted.WriteByte(0);
+                    if (i == ShiftByte) shifted.WriteByte(0);
                     shifted.WriteByte(rrs[i]);
                 }
 
@@ -78,10 +111,10 @@
                 }
 
                 processCount++;
-                // Counter becomes 0 on calls 5, 9, 13 and so on, and 1 otherwise.
-                if (processCount - resetMark > 4)
+                // With CounterPeriod 4 Counter becomes 0 on calls 5, 9, 13 and so on, and 1 otherwise.
+                if (CounterPeriod > 0 && processCount - resetMark > CounterPeriod)
                 {
-                    resetMark += 4;
+                    resetMark += CounterPeriod;
                     raw.Counter = 0;
                 }
                 else
